The files command changes the application's file options and never puts them back. Transform mode stays switched on in the shared write options, with a scale of 2.5 in entry [0,0]. Import mode in the read options is always left off, whatever it was before the command ran. If those fields are the application's own objects, a later real save would be scaled and a later open would behave differently. The command should return both option sets to exactly how it found them, and print enough to show that the restore worked and that the clones did not follow it.

Today the command takes `app.m_FileReadOptions` and `app.m_FileWriteOptions` and changes them to exercise `Clone`. On the read side it turns import mode on, clones, then turns it off, so the original always ends with import mode false. That holds even if the application had it true. On the write side it turns transform mode on and installs a fresh `OnXform` whose [0,0] entry is 2.5. After the print, nothing touches the write options again.

The comments already suspect that these fields may hand out the application's own objects; that is exactly what reading back through `app.m_FileReadOptions` next to `read` is meant to show. If they do, every run of the test leaves the host with a scaling write transform switched on. Any later save that honours the write options would then stretch geometry by 2.5 along one axis. That is a side effect a test command should not have, and it would quietly affect whatever the host test does next.

The fix is to record the state before touching it and put it back after the prints. For read options that is one bool: `read.Mode(ImportMode)` before the first `SetMode`, written back with `SetMode` once the existing line has printed. The clone check itself has to stay as it is. It relies on import mode being off on the original while the copy was taken with it on, so that the copy reporting true proves Clone took its own snapshot. So I keep the forced false for the first print and restore only afterwards. I then print the restored value, the recorded one, and the copy's import mode again. That is a second, sharper clone check: the copy must not follow the original back either.

For write options I need the transform mode and the whole transform, not just [0,0]. Here there is a trap. `GetTransform()` may return a reference to the options' own transform rather than a snapshot. Holding on to the returned object and passing it back to `SetTransform` could then restore nothing, because `SetTransform(scale)` would already have overwritten the very object I held. So I copy the sixteen entries into a new `OnXform` with `get_m_xform` and `set_m_xform`, both of which the command already uses. A small private static helper does the copy with two nested loops over 0..3. A second helper compares two transforms entry by entry and returns false on the first difference. With it the print can say outright whether the whole transform came back, and not just the one entry the existing line shows.

I considered using `Clone` on the write options as the backup and restoring from it. That needs a way to assign one options object onto another, which the command does not use anywhere. It would also make the restore depend on the behaviour that is under test. Copying plain numbers keeps the backup independent of `Clone`.

After restoring, the new print line reads the restored mode and transform through `app.m_FileWriteOptions`, matching the existing line's habit. It shows the restored transform mode beside the recorded one, [0,0] beside the recorded [0,0], and whether all sixteen entries match. It also shows the copy's [0,0] and the copy's transform mode. The copy should still say 2.5 and true if Clone is a real snapshot, so restoring the original doubles as the same kind of independence check the read side makes.

Take an example where the application starts with transform mode off, an identity transform, and import mode off. Under the present lines the command ends with transform mode on, [0,0] 2.5, and the other entries probably whatever a default-constructed `OnXform` holds. Under the new lines it ends with transform mode False and [0,0] 1. The restore line prints "restored transform False (was False), transform [0,0] 1 (was 1), all entries back True", and the copy's values follow as 2.5 and True. Now take a host where import mode was on before the run. Today it ends off. With the change the first read line still prints import False and copy import True as before, and the new line prints "restored to True (was True), the copy import True".

A few edge cases remain. If a transform entry is NaN, the exact comparison reports false even though the entry was restored faithfully. I accept that; the printed [0,0] pair still lets the host tell what happened, and option transforms realistically hold finite numbers. If `GetTransform` returns a copy rather than a reference, copying the entries is redundant but harmless. The cast `(OnXform)write.GetTransform()` is already made once in the existing line, so casting once more for the backup adds no new assumption. The order of restoring mode and transform does not matter, since nothing reads them in between.

Nothing outside the option sections needs to change. The view, annotation, archive and dialog steps neither read nor depend on the write transform being 2.5, and their output stays exactly as it is. The existing printed lines keep their text and order. The new lines come straight after their sections, so a host test keyed on the old lines still finds them.

The method summary says the command prints outcomes and returns success regardless. I extend it to say that the file options are put back once their round trips have printed, so the comment stays true. A host test should pin down that "all entries back" prints True and that each "restored" value equals its "was" value. It should also check that the copies still report the values they were cloned with after the originals were restored.

@@ -10,7 +10,9 @@
   /// <summary>
   /// Runs a fixed sequence of round trips and prints each outcome without checking any of them, so
   /// the host's test reads the printed lines; the command returns success whatever the individual
-  /// steps report.
+  /// steps report. The application's file read and write options are put back as the command found
+  /// them once their round trips have been printed, so a run leaves no import mode or write transform
+  /// behind for later opens and saves.
   /// </summary>
   public override IRhinoCommand.result RunCommand(IRhinoCommandContext context)
   {
@@ -18,6 +20,8 @@
     MRhinoDoc doc = context.m_doc();
 
     MRhinoFileReadOptions read = app.m_FileReadOptions;
+    // Import mode as the application had it is recorded so it can be put back after the clone check.
+    bool readImportBefore = read.Mode(IRhinoFileReadOptions.ModeFlag.ImportMode);
     // Import mode is turned on, cloned, then turned off on the original, so the copy still reports
     // true only if Clone took its own snapshot; reading through app.m_FileReadOptions beside read
     // shows whether that field hands out the application's own object.
@@ -26,8 +30,18 @@
     read.SetMode(IRhinoFileReadOptions.ModeFlag.ImportMode, false);
     app.Print("TestFiles: read options import " + app.m_FileReadOptions.Mode(IRhinoFileReadOptions.ModeFlag.ImportMode)
       + ", open " + read.Mode(IRhinoFileReadOptions.ModeFlag.OpenMode) + ", the copy import " + readCopy.Mode(IRhinoFileReadOptions.ModeFlag.ImportMode) + "\n");
+    // The clone check needs import mode off on the original, which may not be how the application had
+    // it, so the recorded value goes back and the copy is read again to show it did not follow.
+    read.SetMode(IRhinoFileReadOptions.ModeFlag.ImportMode, readImportBefore);
+    app.Print("TestFiles: read options import restored to " + app.m_FileReadOptions.Mode(IRhinoFileReadOptions.ModeFlag.ImportMode)
+      + " (was " + readImportBefore + "), the copy import " + readCopy.Mode(IRhinoFileReadOptions.ModeFlag.ImportMode) + "\n");
 
     MRhinoFileWriteOptions write = app.m_FileWriteOptions;
+    // The transform mode and every entry of the transform are recorded before the scale goes in, so
+    // the application's write options can be put back; the entries are copied rather than the object
+    // kept, in case GetTransform hands out the options' own transform.
+    bool writeTransformBefore = write.Mode(IRhinoFileWriteOptions.ModeFlag.TransformMode);
+    OnXform transformBefore = CopyXform((OnXform)write.GetTransform());
     var scale = new OnXform();
     // Only element [0,0] is set, to 2.5, so that one entry is printed from the original and from
     // the copy to show whether Clone carries the transform over.
@@ -38,6 +52,15 @@
     app.Print("TestFiles: write options transform " + app.m_FileWriteOptions.Mode(IRhinoFileWriteOptions.ModeFlag.TransformMode)
       + ", selected " + write.Mode(IRhinoFileWriteOptions.ModeFlag.SelectedMode) + ", transform [0,0] " + ((OnXform)write.GetTransform()).get_m_xform(0, 0)
       + ", the copy's " + ((OnXform)writeCopy.GetTransform()).get_m_xform(0, 0) + "\n");
+    // Putting the recorded transform and mode back on the original also sharpens the clone check: the
+    // copy should still report the 2.5 and the transform mode it was cloned with.
+    write.SetTransform(transformBefore);
+    write.SetMode(IRhinoFileWriteOptions.ModeFlag.TransformMode, writeTransformBefore);
+    OnXform transformAfter = (OnXform)app.m_FileWriteOptions.GetTransform();
+    app.Print("TestFiles: write options restored transform " + app.m_FileWriteOptions.Mode(IRhinoFileWriteOptions.ModeFlag.TransformMode)
+      + " (was " + writeTransformBefore + "), transform [0,0] " + transformAfter.get_m_xform(0, 0) + " (was " + transformBefore.get_m_xform(0, 0)
+      + "), all entries back " + SameXform(transformAfter, transformBefore) + ", the copy's " + ((OnXform)writeCopy.GetTransform()).get_m_xform(0, 0)
+      + ", the copy's transform mode " + writeCopy.Mode(IRhinoFileWriteOptions.ModeFlag.TransformMode) + "\n");
 
     MRhinoViewport vp = app.ActiveView().Viewport();
     IOn3dmView view = vp.View();
@@ -94,4 +117,37 @@
     app.Print("TestFiles: file dialog chosen " + chosen + ", file name '" + dialog.FileName() + "', its read options open " + dialog.FileReadOptions().Mode(IRhinoFileReadOptions.ModeFlag.OpenMode) + "\n");
     return IRhinoCommand.result.success;
   }
+
+  /// <summary>
+  /// Returns a new transform holding the same sixteen entries as source, so that later changes to
+  /// source, or to whatever owns it, do not reach the copy.
+  /// </summary>
+  private static OnXform CopyXform(OnXform source)
+  {
+    var copy = new OnXform();
+    for (int i = 0; i < 4; i++)
+    {
+      for (int j = 0; j < 4; j++)
+      {
+        copy.set_m_xform(i, j, source.get_m_xform(i, j));
+      }
+    }
+    return copy;
+  }
+
+  /// <summary>
+  /// Reports whether all sixteen entries of the two transforms are exactly equal.
+  /// </summary>
+  private static bool SameXform(OnXform a, OnXform b)
+  {
+    for (int i = 0; i < 4; i++)
+    {
+      for (int j = 0; j < 4; j++)
+      {
+        if (a.get_m_xform(i, j) != b.get_m_xform(i, j))
+          return false;
+      }
+    }
+    return true;
+  }
 }
